The name card always jumps straight to its new heading whenever its facing is updated. If the target it faces is swapped for another one, or passes close by the card, the card can flip through a large angle in a single step, which is unpleasant to look at in a headset and makes the buttons hard to aim at. I would like a per-card setting in the inspector, in degrees per second, that makes the card turn at a limited rate. Cards that do not set it must behave as they do today, and a card given its first target should face it straight away.

UpdateViewTransform takes the vector from the target to the card, flattens it by zeroing y, and assigns it to transform.forward. That assignment is the whole of the turning behaviour, so the heading after each call depends only on the two positions at that moment. Nothing remembers where the card was pointing before, and nothing limits how far it may move. For a target that stays a few metres away this is fine, because the heading changes little between calls. It is poor when the angle changes quickly.

Two cases make it change quickly. SetFacingTarget simply stores whatever it is given, so replacing one target with another makes the next update leap to the new heading. A target walking close past the card also sweeps a wide angle in very little time. In both cases the text and buttons move suddenly under the user's hand or pointer.

I want a serialized turnSpeed in degrees per second, defaulting to 0, where zero or anything below it means the present instant behaviour. Existing prefabs have no stored value for the field, so they pick up the default and still go through the same assignment to transform.forward. Keeping that branch exactly as it is matters more to me than having a single code path, since it guarantees that a card nobody has configured gives the same result as before, even for odd inputs.

For a positive speed, I build the wanted rotation with Quaternion.LookRotation and move towards it with Quaternion.RotateTowards, by at most turnSpeed times Time.deltaTime. The alternative is to blend the forward vector with a Lerp, but that gives a rate that varies with the remaining angle, and it passes through zero when the old and new headings are opposite. RotateTowards has a constant rate and never overshoots. The use of Time.deltaTime assumes the method is called once per frame, which is probably how it is driven but should be checked; a caller that updates less often gets a proportionally slower turn.

Take a card at (0,1,2) with a target at (0,1.7,0). The flattened direction is (0,0,2), a yaw of 0. If the target becomes (2,1.7,2), the direction is (-2,0,0), a quarter turn away. Today the card covers those 90 degrees in one call. With turnSpeed at 180 and a frame of 0.02 seconds, each call covers 3.6 degrees, so it arrives after 25 calls, or half a second. With turnSpeed at 0 it still covers all 90 at once.

The first target needs separate care. A freshly placed card may have any rotation, and seeing it swing round, possibly through a tilt, would look like a fault. So SetFacingTarget raises a flag when no target was held before, and the first gradual update then goes straight to the wanted rotation and clears it. I only ever raise the flag there: a second assignment before the first update must not cancel the pending snap. Going from one live target to another leaves the flag alone, so that change is gradual, while clearing the target and setting one again snaps once more.

The other edge is a target directly above or below the card, where the flattened vector is zero and there is no heading to turn to. LookRotation has no useful answer for that, so the gradual path returns early and keeps the current rotation. It does so before looking at the flag, which means a first snap is held until a real direction exists. The instant path is left as it is in this case, because changing it would alter cards that never asked for the setting.

Tests should pin down that a speed of 0 gives the full heading in one call, that a positive speed snaps on the first update and then moves by no more than the allowed angle after a target swap, that it stops exactly on the heading, and that a target straight overhead leaves a gradual card still. The summary comment that describes UpdateViewTransform also has to mention the limited rate.

@@ -4,7 +4,8 @@
  * button or menu from the model's permission and lock state. Setting the name starts a coroutine
  * that waits until the end of the frame, then widens and recentres the card's box colliders to fit
  * the laid-out text. UpdateViewTransform turns the card on the horizontal plane relative to the
- * target stored by SetFacingTarget.
+ * target stored by SetFacingTarget, either at once or, when turnSpeed is above zero, at no more
+ * than that many degrees per second.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,18 @@
         /// While this stays null, UpdateViewTransform leaves the rotation untouched.
         /// </summary>
         private Transform faceTarget = null;
+
+        /// <summary>
+        /// How fast the card turns towards its heading, in degrees per second. Zero or less turns
+        /// it at once.
+        /// </summary>
+        [SerializeField] private float turnSpeed = 0f;
+
+        /// <summary>
+        /// Set when a card without a target receives one, so that a gradually turning card starts
+        /// out on the right heading instead of swinging round to it.
+        /// </summary>
+        private bool snapOnNextTurn = false;
         
         public void SetModelNameText(string modelName)
         {
@@ -59,6 +72,13 @@
 
         public void SetFacingTarget(Transform faceTarget)
         {
+            // Only ever raised here: a second call before the first update must not cancel the
+            // pending snap.
+            if (this.faceTarget == null)
+            {
+                snapOnNextTurn = true;
+            }
+
             this.faceTarget = faceTarget;
         }
 
@@ -72,8 +92,36 @@
                 // Zeroing y keeps the card upright: card (0,1,2) and target (0,1.7,0) give (0,0,2)
                 // instead of a tilted (0,-0.7,2).
                 lookDirection.y = 0f;
-                this.transform.forward = lookDirection;
-            }
+                if (turnSpeed <= 0f)
+                {
+                    this.transform.forward = lookDirection;
+                }
+                else
+                {
+                    TurnGradually(lookDirection);
+                }
+            }
+        }
+
+        private void TurnGradually(Vector3 lookDirection)
+        {
+            // A target straight above or below the card gives no heading, so keep the current one.
+            if (lookDirection == Vector3.zero)
+            {
+                return;
+            }
+
+            var targetRotation = Quaternion.LookRotation(lookDirection);
+            if (snapOnNextTurn)
+            {
+                snapOnNextTurn = false;
+                this.transform.rotation = targetRotation;
+                return;
+            }
+
+            // Example: 180 degrees per second and a frame of 0.02 seconds allow 3.6 degrees.
+            this.transform.rotation = Quaternion.RotateTowards(
+                this.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
         }
 
         public void OnWaitingForNetworkResponse()
